Filling a component's blank parts at startup does costly reflection on every declared field, including numbers, strings, lists and other fields that can never receive a blank part. Fields that Fill has no part for should cost next to nothing, since this work repeats for every component it is given. The blank children created, their names, order and components must stay exactly as they are.

Fill goes over every instance field that a type declares and, for each one, first asks whether Unity would serialise it, whether it is named in skip and whether it already holds a live object. Only after that does it look at the field's type, and many types match none of the branches. The present comment even says so: a field that is not a UnityEngine.Object passes the check and then matches no case. So the expensive questions, the attribute lookups through IsDefined and the read through GetValue, come before the cheap one that would settle most of the irrelevant fields. Other parts of Bootstrap call Fill on buttons as well as on screens, so the waste recurs with every component filled.

The fix I prefer is to ask about the type first. A comparison of Type references is far cheaper than an attribute lookup, and it needs no boxing. I could instead keep a table of fillable fields per type, but that adds static state to a builder that runs at startup, and the first visit to each type would still pay the full price. Reordering helps on the first visit too. None of the tests in the condition has a side effect, so moving the type test to the front cannot change which fields get through.

Take a public int field holding 2. Today IsPublic is true, the NonSerializedAttribute lookup runs, the name is searched for in skip, GetValue boxes the 2, the cast to Object gives null, and every type comparison then fails, so nothing is created. With the type test first, IsBlankPart returns false and the loop moves on, with no lookup and no box. Now take an unset public UILocLabelText field called title. Today it gets a child named title with a Text and then a UILocLabelText. It still does, in that order, because the remaining tests let it through as before.

Putting the type test in front creates a risk: if the list of accepted types stood both there and in the branches, the two could drift apart. I therefore keep the list in IsBlankPart alone. Once a field has passed, every case begins with the same Child call, so that call can be made once. A GameObject field takes the child itself, a Transform or RectTransform field takes its transform, and everything else takes a component of the field's own type, with the Text added beforehand for a label. The comment about unmatched fields becomes false and has to be rewritten.

A test should pin down the result, not the speed. It should fill a component that has an int, a private field without SerializeField, a skipped Text, an already set Image, an empty GameObject, an empty RectTransform and a UILocLabelText. Only the last three should gain children, named after their fields and in field order, and the label's child should also carry a Text. The existing tests that start from Bootstrap.Load probably exercise most of these paths already, but that still has to be checked.

@@ -260,6 +260,15 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
     }
 
+    // The field types that Fill makes a blank part for. This is the only list of them: Fill treats
+    // every type that is not an object or a transform as a component to add.
+    static bool IsBlankPart(Type t)
+    {
+        return t == typeof(GameObject) || t == typeof(Transform) || t == typeof(RectTransform)
+            || t == typeof(UILocLabelText) || t == typeof(Animator) || t == typeof(Slider) || t == typeof(CanvasGroup)
+            || typeof(Graphic).IsAssignableFrom(t);
+    }
+
     // Gives a component's unset references to plain UI parts blank child objects named after the field.
     static void Fill(Component component, params string[] skip)
     {
@@ -270,27 +279,29 @@
         {
             foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
+                // The type is tested first because it is cheap and rules out most fields before
+                // any attribute lookup or boxed read.
+                var t = field.FieldType;
+                if (!IsBlankPart(t))
+                    continue;
                 // Skips fields that Unity would not serialise, fields named in skip and references
                 // that are already set. The comparison uses Unity's null check, so a destroyed
-                // object counts as unset, and a field that is not a UnityEngine.Object also passes
-                // here but matches no case below.
+                // object counts as unset.
                 if ((!field.IsPublic && !field.IsDefined(typeof(SerializeField))) || field.IsDefined(typeof(NonSerializedAttribute))
                     || Array.IndexOf(skip, field.Name) >= 0 || field.GetValue(component) as Object != null)
                     continue;
-                var t = field.FieldType;
+                var go = Child(field.Name, component.transform);
                 if (t == typeof(GameObject))
-                    field.SetValue(component, Child(field.Name, component.transform));
+                    field.SetValue(component, go);
                 else if (t == typeof(Transform) || t == typeof(RectTransform))
-                    field.SetValue(component, Child(field.Name, component.transform).transform);
-                else if (t == typeof(UILocLabelText))
+                    field.SetValue(component, go.transform);
+                else
                 {
                     // A UILocLabelText gets a Text on the same child object before it is added.
-                    var go = Child(field.Name, component.transform);
-                    go.AddComponent<Text>();
-                    field.SetValue(component, go.AddComponent<UILocLabelText>());
+                    if (t == typeof(UILocLabelText))
+                        go.AddComponent<Text>();
+                    field.SetValue(component, go.AddComponent(t));
                 }
-                else if (typeof(Graphic).IsAssignableFrom(t) || t == typeof(Animator) || t == typeof(Slider) || t == typeof(CanvasGroup))
-                    field.SetValue(component, Child(field.Name, component.transform).AddComponent(t));
             }
         }
     }
